The battle point panel can show stale information. Above capacity it stops its per-frame refresh, so a total of 150 against a capacity of 100 can stay up after the player drops to 130. A panel with no time label skips that refresh too, and one without the recovery button never says the points are full. If the user status supplies a different points object, the panel stays attached to the old one, even after being destroyed. It should stay current and keep reporting the total in every state, work without label or button, and leave nothing attached. Keep existing wording and time formats.

The panel has one routine that draws everything, setBp, and a per-frame Update that decides whether to call it. The trouble is in that decision. Update returns early when point_.Capacity is less than point_.Value, and again when bpTime_ is null, so in both situations the draw never happens from there. The condition reads as if it only protects the countdown text, but it sits in front of the whole refresh.

Take a capacity of 100 and a Value and Total that both go from 150 to 130. Under the present lines the test 100 < 130 is true, Update returns, and the panel keeps whatever it drew for 150. The listener held in setBpCallBack_ isn't told about 130 either, because that call is made inside setBp. With the new lines Update only stops when there is no points object, so setBp runs, the gauge stays clamped at 100, and the listener receives 130.

Crossing the limit upwards has the same flaw and is probably more noticeable. If the points go from 90 to 120 in one step, the frame that should hide the recovery button is the very frame that returns early. The button stays active, next to a time text that still promises a recovery. Exactly at capacity the present code does refresh, since 100 < 100 is false, so only the jump past the limit goes wrong.

The second cause is that the time text has two writers. Update formats FullRecoveryTimeSec with formatTimeSpan_DHMS_to_S and assigns bpTime_.Text, and then setBp assigns it again from FullRecoveryTime minus the server clock, using formatTimeSpan_HMS_toMS. The second write only happens inside the bpCure_ != null block. So with a button the first text is overwritten in the same frame, and without a button the first text is the only one there is.

That nesting is also why a panel without a button can't show the full message. Suppose bpCure_ is null, capacity is 100, and Value moves from 99 to 100. At 99 Update writes a countdown. At 100 neither the early return nor the countdown branch applies, setBp skips the block that would choose SystemMsg_QuestBpTime, and the last countdown stays on screen. In the new code isFull is true at 100 and the label gets the full message whether or not a button exists.

I want the label and the button to be two independent consumers of one fact: whether Capacity is at or below Value. setBp works that out once, writes the label if there is one, and shows or hides the button if there is one. The test keeps using Value rather than Total, as it does today, because the two may differ and the switch between countdown and full message should not move for panels that already behave.

The choice of wording goes into a method of its own, getRecoveryText. It has to keep both time formats: a panel with the button ends each frame below capacity with the HMS text, and one without it ends with the DHMS text. Merging them into one format would be tidier, but it would change what one of those layouts displays, perhaps in a label sized for the other. So the presence of bpCure_ picks the format, just as it effectively does now.

A smaller repair would be to drop only the over-capacity half of the early return. That fixes the 150 to 130 case, but it leaves the double write, the silent panel without a button, and the refresh that a missing label blocks. The opposite extreme is to compare with the last drawn values and redraw only on a difference. I decide against that, because the countdown changes with time anyway and the listener is currently called on every refresh; cutting those calls could surprise whoever relies on them.

The listener therefore hears more than before: it is also called each frame while Value is above capacity, and on panels with no label. The story scene passes null for it, so nothing changes there. The battle select window passes a real callback taking the total and also reads IsMaxValue. At or below capacity its callback already runs every frame, so repeated calls with the same number are probably harmless, but what it does with a total above capacity still has to be checked.

The other defect concerns ownership of the charge-end event. setup attaches endAction to the OncePointTimeCharge of the points object it finds, while Update overwrites point_ with whatever the user status holds at that moment. If that is a different object, nothing moves the handler. OnDestroy then detaches from the current object, where endAction was never attached, and the first object keeps a reference to a destroyed panel. A later charge end on it would probably touch destroyed text objects.

To keep the field and the subscription in step, both setup and Update go through followPoint. It does nothing when the object is the same one, which should be the usual frame, and otherwise detaches from the old object, stores the new one and attaches to it. With objects A then B, the present lines leave the handler on A and none on B; afterwards A has none, B has one, and destroying the panel clears B.

A null points object needs care as well. Update already tolerates one by returning, but OnDestroy today dereferences point_ whenever setup has run, so destroying the panel at that moment throws. followPoint detaches before it stores null, and OnDestroy then checks point_ instead of isSetup_, because a non-null point_ now means a handler is attached. I don't clear the field in OnDestroy, so a late read of IsMaxValue is not affected by this. One assumption remains to be checked: that a points object keeps the same OncePointTimeCharge for its lifetime.

Some things I deliberately leave alone. The colour used for the count above capacity is not part of this, and neither is the moment when the buy flow refreshes the display. The barDevide ratio does go: it is calculated and capped at 1.0 but feeds nothing in the gauge or text handling around it, and carrying it through a reworked routine would only suggest that it matters. The opening comment also has to say that the label and the button are optional and that the subscription can move.

Tests should pin the transitions rather than single states. With capacity 100, moving Value from 150 to 130 and from 90 to 120 must reach the listener on the next Update, and the second must hide the button. A panel without a button must go from countdown to full message at 100, and one without a label must run setup and keep refreshing. Finally, after swapping the points object and destroying the panel, neither object should still call back into it.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's battle points on a gauge, as a count text and as time until full recovery,
- * plus a recovery button that runs the buy flow. setup must run first: it subscribes to the
- * charge-end event, which OnDestroy removes. Update re-reads the points every frame and refreshes
- * through setBp, which also passes the current total to the callback.
+ * plus a recovery button that runs the buy flow. The time text and the button are both optional.
+ * setup must run first: it subscribes to the charge-end event of the player's points. Update
+ * re-reads the points every frame, moves that subscription when the user status holds another
+ * points object, and refreshes through setBp below, at and above capacity alike. setBp also passes
+ * the current total to the callback. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using System;
@@ -49,8 +51,7 @@
 		}
 		msgTable_ = Singleton<MessageTableAccessor>.Instance;
 		timeFormatter_ = Singleton<TimeFormatter>.Instance;
-		point_ = UserDataHolder.Own.Status.BattlePoint;
-		point_.OncePointTimeCharge.EndChargeHandler += endAction;
+		followPoint(UserDataHolder.Own.Status.BattlePoint);
 		if(bpCure_ != null){
 			bpCure_.SetValueChangedDelegate((IUIObject obj) => {
 				ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_001");
@@ -82,29 +83,15 @@
 		hpGaugeManager_.Min = 0.0f;
 		// The gauge is clamped to capacity: a total of 120 with capacity 100 shows 100.
 		hpGaugeManager_.Value = nowValue < point_.Capacity ? nowValue : point_.Capacity;
-		float barDevide =  (float)nowValue / (float)point_.Capacity;
-		if(barDevide >= 1.0f)
-		{
-			barDevide = 1.0f;
-		}
-
+
+		// The check uses Value, not Total. At or above capacity the full message is shown and the
+		// recovery button is hidden. The text and the button do not depend on each other.
+		bool isFull = point_.Capacity <= point_.Value;
+		if(bpTime_ != null){
+			bpTime_.Text = getRecoveryText(isFull);
+		}
 		if(bpCure_ != null){
-			// The check uses Value, not Total. At or above capacity it shows the full message and
-			// hides the recovery button.
-			if(point_.Capacity <= point_.Value){
-				bpTime_.Text = msgTable_.getMessage("SystemMsg_QuestBpTime");
-				bpCure_.gameObject.SetActive(false);
-			}else{
-				DateTime dtServer = ClockTimer.getDateTimeByUnixTime( point_.FullRecoveryTime );
-				DateTime dtLocal = ServiceLocator<ClockTimer>.Instance.ServerDate;
-				// Remaining time is the full-recovery server time minus the current server clock.
-				TimeSpan ts = dtServer - dtLocal;
-
-				string strRemainTime = Singleton<TimeFormatter>.Instance.formatTimeSpan_HMS_toMS(ts);
-				bpTime_.Text = StringUtil.format(msgTable_.getMessage("SystemMsg_BpRecovery"),strRemainTime);
-
-				bpCure_.gameObject.SetActive(true);
-			}
+			bpCure_.gameObject.SetActive(!isFull);
 		}
 		
 		
@@ -123,6 +110,30 @@
         }
 	}
 
+	/**
+	*	Text for bpTime_: the full message, or the time left until full recovery.
+	*/
+	private string getRecoveryText(bool isFull)
+	{
+		if(isFull){
+			return msgTable_.getMessage("SystemMsg_QuestBpTime");
+		}
+
+		string message = msgTable_.getMessage("SystemMsg_BpRecovery");
+		if(bpCure_ == null){
+			// Panels without the recovery button use the format that includes days.
+			return StringUtil.format(message
+				, timeFormatter_.formatTimeSpan_DHMS_to_S((double)point_.FullRecoveryTimeSec)
+			);
+		}
+
+		DateTime dtServer = ClockTimer.getDateTimeByUnixTime( point_.FullRecoveryTime );
+		DateTime dtLocal = ServiceLocator<ClockTimer>.Instance.ServerDate;
+		// Remaining time is the full-recovery server time minus the current server clock.
+		TimeSpan ts = dtServer - dtLocal;
+		return StringUtil.format(message, timeFormatter_.formatTimeSpan_HMS_toMS(ts));
+	}
+
 	private void openBPRecoveryWindow()
     {
         // The display is refreshed only when the buy flow reports completion.
@@ -143,19 +154,10 @@
 			return;
 		}
 		// Re-fetched every frame, so the displayed data follows the current user status.
-		point_ = UserDataHolder.Own.Status.BattlePoint;
+		followPoint(UserDataHolder.Own.Status.BattlePoint);
 
 		if(point_ == null) {
 			return;
-		
-		} else if (point_.Capacity < point_.Value || bpTime_ == null) {
-			return;
-		
-		} else if (point_.Capacity > point_.Value) {
-			// When bpCure_ exists, the setBp below rewrites this text from FullRecoveryTime.
-			bpTime_.Text = StringUtil.format(msgTable_.getMessage("SystemMsg_BpRecovery")
-				, timeFormatter_.formatTimeSpan_DHMS_to_S((double)point_.FullRecoveryTimeSec)
-			);
 		}
 
 		setBp();
@@ -174,10 +176,29 @@
 
 	//---------------------------------------------------------------------------
 
+	/**
+	*	Makes current the displayed points object and moves the charge-end subscription to it.
+	*/
+	private void followPoint(UserBattlePoint current)
+	{
+		if(point_ == current){
+			return;
+		}
+		if(point_ != null){
+			point_.OncePointTimeCharge.EndChargeHandler -= endAction;
+		}
+		point_ = current;
+		if(point_ != null){
+			point_.OncePointTimeCharge.EndChargeHandler += endAction;
+		}
+	}
+
+	//---------------------------------------------------------------------------
+
 	private void OnDestroy()
 	{
-		// Unsubscribes only when setup subscribed.
-		if(isSetup_){
+		// followPoint keeps endAction subscribed exactly while point_ is set.
+		if(point_ != null){
 			point_.OncePointTimeCharge.EndChargeHandler -= endAction;
 		}
 	}
